Entries queued for the same time are handed back newest first, so two pieces of work scheduled for the same moment come out in the reverse of the order they were added. That is surprising for anything where the later entry relies on the earlier one having run. Whoever creates a TimeQueue should be able to ask for same-time entries to come back in the order they were added. The choice holds for the queue's whole life. A queue created as today must keep its present newest-first order, and ordering between different times must not change.

The queue keeps one bucket per distinct time and links the handles of that time into a list. When Add files a handle it always calls PushHead on the bucket, and the comment beside that call spells out the consequence: handles added for the same time are walked newest first. Ordering between times is sound, because the map's keys ascend. Within one time it is a side effect of where the handle is linked, and the creator of the queue has no say in it.

Times here are plain long values, and the timer manager that uses this queue compares them with the current time in milliseconds. Two tasks scheduled close together can easily land on the same value. When they do, the second one comes out before the first. A caller who schedules a preparation step and then a step that depends on it gets them reversed, and only when the clock happens to give both the same number, which makes for an awkward intermittent surprise.

Take three handles A, B and C, added in that order for time 100, and then an extraction with key 100. Today A goes in first, B is pushed in front of it and C in front of B, so the walk gives C, B, A. In a queue that keeps insertion order, A becomes both Head and Tail, B is linked after A, and C after B. The walk then gives A, B, C.

The same reasoning carries across buckets. Suppose A and B are due at 5 and C and D at 10, each pair added in alphabetical order. Extracting with key 10 gives B, A, D, C at present. With insertion order kept it gives A, B, C, D. The extraction itself needs no new logic: it links whole buckets in ascending time order, so whatever order each bucket holds inside is carried through to the chain. Only its summary needs to say which order applies within a time, since that now depends on how the queue was built.

The smallest place to decide the order is where the handle is linked. The bucket already has a Tail, so adding at that end costs the same constant amount of work as adding at the head. I therefore give the bucket a PushTail that mirrors PushHead, and let Add choose between the two. No handle needs a sequence number, and the map's keys stay exactly the times they are now.

I considered leaving the buckets alone and reversing the order while walking expired entries. That is worse, because the extracted buckets are joined into one chain. Walking that chain from its far end would reverse the times as well as the entries within each time. Doing it properly would mean reversing each bucket separately before joining it, which adds a pass over the handles at extraction just to undo what Add did. Linking the handle in the right place at the start avoids all of that.

Simply switching everyone to insertion order is tempting, but it would alter what existing code receives. The timer manager creates its queue with the constructor that takes no arguments, and something may have come to lean on the present order, even by accident. So that constructor stays and passes false to a new one that takes the choice. Code that builds a queue today compiles unchanged and gets the same newest-first behaviour as before.

The choice belongs to the queue and not to each call of Add. If every call could pick an end, a single bucket could hold some handles pushed at the head and others at the tail, and the resulting order would be neither rule. I make the field readonly so it is settled at construction and cannot shift while entries are waiting. It also means that no thread can see the setting change under it.

The details of PushTail matter mostly at the edges. A null handle is refused with the same exception type the queue already uses, although Add always passes a handle. For an empty bucket, Head and Tail must both point at the new handle, otherwise the list would have one end and not the other. For a bucket that already has members, the old tail points forward to the new handle, the new handle points back to the old tail, and its own forward link is null. That last part is what ends the walk when the bucket is the final one in the chain.

Append, which sits right after the new method, states that both buckets must be non-empty because it links through Tail and the other bucket's Head. PushTail keeps that safe, since both ends are set after the very first handle. Cancelling should also be indifferent to which end a handle entered by, as the links have the same shape either way. I would still confirm that with a test, because cancelling the first, middle and last of several same-time handles probably exercises different branches.

The return value of Add is not affected. It still hands back an AddResult built from the same pushedFront value and the same handle, so a caller that uses it to decide whether to wake a waiting thread sees no difference. Rejection of negative times also stays as it is. The comments that describe head insertion as the only behaviour would become false, so the file's opening description and the note inside Add both have to mention the second mode.

Tests should pin both modes side by side. A default queue with three handles at one time must still yield them newest first, and one built with true must yield them oldest first. A case with two times and two handles each should show that times still ascend in both modes. I would add a single-handle bucket, a cancellation at each position in the insertion-ordered mode, and another Add for the same time after the last handle has been cancelled, to show that tail insertion leaves Head and Tail consistent.

@@ -2,7 +2,8 @@
  * Schedules payloads by non-negative time and hands back every entry whose time has arrived. A
  * sorted map keys one bucket per distinct time, and each bucket is a doubly linked list of handles
  * joined through the handles' own before/after fields. Add creates a bucket when needed and pushes
- * the new handle onto its head. Cancel unlinks a handle and drops any bucket it empties.
+ * the new handle onto its head, or onto its tail when the queue was built to keep insertion order.
+ * Cancel unlinks a handle and drops any bucket it empties.
  * ExtractExpired removes all buckets up to a time and chains them into one list for
  * ExpiredIterator to walk. Every public queue operation locks on the queue instance.
  */
@@ -22,6 +23,13 @@
 		private TreeMap buckets;
 
 		/// <summary>
+		/// When true, handles added for the same time are kept in the order they were added. When
+		/// false, the newest of them comes first. It is fixed at construction, so one bucket never
+		/// mixes the two orders.
+		/// </summary>
+		private readonly bool insertionOrdered;
+
+		/// <summary>
 		/// Returns -1 when the queue is empty. Add rejects negative times, so -1 can never be a
 		/// real key.
 		/// </summary>
@@ -42,9 +50,22 @@
 			return buckets.size() == 0;
 		}
 		
-		public TimeQueue():base()
+		/// <summary>
+		/// Creates a queue that hands back handles of the same time newest first.
+		/// </summary>
+		public TimeQueue():this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a queue and chooses the order of handles that share a time. Pass true to get
+		/// them back in the order they were added, or false to get the newest first. Handles of
+		/// different times always come back in ascending time order.
+		/// </summary>
+		public TimeQueue(bool insertionOrdered):base()
 		{
 			buckets = new TreeMap();
+			this.insertionOrdered = insertionOrdered;
 		}
 		
 		/// <summary>
@@ -52,6 +73,8 @@
 		/// order, behind the first bucket removed. Example: buckets at 5, 10 and 20 with key 10
 		/// yield the handles for 5, then those for 10, and 20 stays queued. With no match the
 		/// iterator is empty. The extracted handles keep their links and their registered flag.
+		/// Handles of one time come newest first, or oldest first when the queue was built to keep
+		/// insertion order.
 		/// </summary>
 		public virtual ExpiredIterator ExtractExpired(long key)
 		{
@@ -156,9 +179,19 @@
 					buckets.put(bucketKey, bucket);
 				}
 				
-				// Pushing at the head means handles added for the same time are walked newest
-				// first.
-				bucket.PushHead(handle);
+				// Buckets are walked from the head, so the end that takes the new handle decides
+				// the order of handles added for the same time.
+				if (insertionOrdered)
+				{
+					// Oldest first
+					bucket.PushTail(handle);
+				}
+				else
+				{
+					// Newest first
+					bucket.PushHead(handle);
+				}
+				
 				return new AddResult(pushedFront, handle);
 			}
 		}
@@ -278,6 +311,31 @@
 					TimeQueueHandle.SetNext(handle, Head);
 					TimeQueueHandle.SetPrevious(handle, null);
 					Head = handle;
+				}
+			}
+
+			/// <summary>
+			/// Marks the handle registered and makes it the new tail. Add uses this in place of
+			/// PushHead when the queue keeps insertion order.
+			/// </summary>
+			public void  PushTail(TimeQueueHandle handle)
+			{
+				if (handle == null)
+				{
+					throw new java.lang.IllegalArgumentException("Null timequeue handle");
+				}
+				
+				handle.register();
+				if (Tail == null)
+				{
+					Head = Tail = handle;
+				}
+				else
+				{
+					TimeQueueHandle.SetNext(Tail, handle);
+					TimeQueueHandle.SetPrevious(handle, Tail);
+					TimeQueueHandle.SetNext(handle, null);
+					Tail = handle;
 				}
 			}
 
